Every report preview window opens at its designed size multiplied by the application zoom factor, whatever the user did with the previous one. Someone who enlarges or maximizes a preview to read a wide report has to do it again for each report that follows. A preview should open at the size, and in the maximized or normal state, in which the last one was closed during the same session. It must still follow the current zoom factor and stay within the desktop. The first preview of a session opens as it does today. Nothing needs to survive a restart.

Both constructors finish with the same four statements. They read ZoomScale from the application, put a ScaleTransform on the content, and multiply Height and Width by the factor. The starting values are whatever InitializeComponent has set, so the result depends only on the designed size and the zoom. Nothing records what the user later does to the window, and the closing handler lets that information go along with everything else it tears down.

That matters because a preview window is short-lived. MainViewModel constructs a new ReportPreviewView for each report, from either a cached source or a plain report, so any resizing lasts exactly as long as one report. For a person going through several wide reports, the same drag or the same click on maximize comes back every time.

The comment in the first constructor supplies a handy example: at a ZoomScale of 1.25, an 800 by 600 window becomes 1000 by 750. Suppose the user stretches that to 1500 by 1000 and closes it. Under the present lines the next preview is 1000 by 750 again. With the new lines the next preview is 1500 by 1000, provided the zoom has not moved and the desktop is at least that large.

The recorded size has to outlive the window, so it belongs in static state on the view class. The view model is the other candidate, but the closing handler deliberately unregisters and re-registers it so that each window gets a fresh one, and a value kept there would vanish with it. Writing to a settings store would carry the size across restarts, but that brings in a stored format and a decision about defaults, which is more than this need calls for. A session-long memory covers the repeated annoyance.

What I store should be independent of zoom. If I kept 1500 by 1000 as it stands and the user then raised the zoom from 1.25 to 1.5, the content would grow while the window did not, and less of the report would fit than before. So I divide by the zoom on closing, giving 1200 by 800, and multiply by the current zoom on opening, giving 1800 by 1200 at 1.5. This keeps the rule the constructors already follow, where the window grows in step with its content.

The divisor must be the factor that this window was really scaled with, and not whatever the application reports when it closes. The scaling happens once, at construction, so if the zoom can change while a preview is open, reading it again on closing would mix two factors. A 1500 wide window built at 1.25 and divided by 1.5 would be stored as 1000 instead of 1200, and the next preview at 1.5 would merely repeat 1500. An instance field that holds the applied factor avoids this.

Multiplying a remembered size by a larger zoom can produce something bigger than the desktop, and so can unplugging a large second monitor between two previews. I therefore cap the remembered size at the virtual screen, which spans all monitors. The primary work area looks like the more obvious limit, but it would shrink a window that the user had sensibly sized on a larger secondary monitor. In the example above, on a single 1920 by 1080 screen, 1800 by 1200 becomes 1800 by 1080. The cap is generous, since it takes no account of the taskbar, but it stops the runaway case without overruling the user. I leave the first preview uncapped, because its size is meant to stay what it is now.

Maximized windows need some care. While a window is maximized its actual size is that of the screen, and storing that would leave the next preview with a useless normal size once it is restored. RestoreBounds gives the size the window returns to, so I take that whenever the state is not Normal and keep the maximized state as a separate flag. The next preview then opens maximized and restores to the size the user had chosen.

A minimized window can be closed too, for instance from the taskbar. RestoreBounds covers that case as well. The flag ends up false, so the next preview opens as a normal window at the restored size. Reopening minimized would look as if the report had failed to appear, so I do not carry that state over. A window that was maximized before being minimized comes back normal, which I accept as a small loss.

If a window is closed before it has ever been shown, there is no size worth keeping: the actual size is zero, and RestoreBounds is an empty rectangle whose size is negative infinity. A single check for a non-positive width or height deals with both and leaves the earlier memory untouched. The empty Size serves as the marker for no preview closed yet, so no further flag is needed for that.

When a size is remembered I set WindowState explicitly in both directions, not just for the maximized case. If the designed window were to start maximized, a user who had restored it would otherwise get it maximized again. On the first preview I leave WindowState alone, so the designed state applies. It still has to be checked that MainViewModel does not set a size or state of its own after constructing the window, since that would win over the remembered one.

Recording goes at the start of the closing handler, ahead of the teardown. None of the teardown steps should affect the window size, but reading it first means I do not have to rely on that. The view model closes the window through Close on its HostWindow, and that raises the same Closing event as the title bar button, so both ways out are covered by one call. The summary on the handler lists the order of its steps, and the description at the top of the source speaks of scaling and closing, so both need to mention the new step.

Since the size logic now has two branches, keeping it copied in both constructors would invite them to drift apart. I move it into one private method that both call at the point where they do the scaling today, which leaves everything ahead of it in its current order. A plain report and a cached one share a single memory, because to the user they are the same kind of window. If two previews are open together, the one closed last decides.

A test should pin down the first preview at 1.25 giving 1000 by 750 from an 800 by 600 design, then a close at 1500 by 1000 followed by a preview of the same size. It should repeat the second step with the zoom raised to 1.5, with the desktop size taken into account, and with the zoom changed while the first window is still open. Closing maximized and closing minimized each deserve a case, checking both the state and the normal size of the next window. Because the memory is static, each case has to run in a fresh process or reset it first. By hand, it is worth trying one plain and one cached report in turn.

@@ -2,10 +2,11 @@
  * Hosts a report preview window and supplies the value converters its bindings use. Each
  * constructor hands the report or cached report source to the view model taken from DataContext.
  * It then subscribes to busy-indicator messages and scales the window by the application zoom
- * factor. The busy handler shows or closes a wait indicator centred on this window. Closing undoes
- * the subscription, cleans up the view model and re-registers its IoC entry so that a later window
- * gets a fresh instance. The converters map row objects, enum codes and "value;unit" strings to
- * font weights, font styles and grid lengths.
+ * factor, starting from the size at which the last preview of this session was closed. The busy
+ * handler shows or closes a wait indicator centred on this window. Closing records the window size,
+ * undoes the subscription, cleans up the view model and re-registers its IoC entry so that a later
+ * window gets a fresh instance. The converters map row objects, enum codes and "value;unit" strings
+ * to font weights, font styles and grid lengths.
  */
 using Fenvalix.Common;
 using Fenvalix.Common.Ioc;
@@ -41,6 +42,23 @@
     private ClzBusyIndicatorViewModel busyIndicatorVM;
 
     /// <summary>
+    /// Normal size of the last closed preview, divided by the zoom factor that window was scaled
+    /// with. Stays empty until a preview has been closed in this session.
+    /// </summary>
+    private static Size lastUnscaledSize = Size.Empty;
+
+    /// <summary>
+    /// True when the last closed preview was maximized at that moment.
+    /// </summary>
+    private static bool lastWasMaximized = false;
+
+    /// <summary>
+    /// The zoom factor this window was scaled with. The application value may change while the
+    /// window is open.
+    /// </summary>
+    private double appliedZoomScale = 1;
+
+    /// <summary>
     /// Created in the constructor, used by the busy handler, and set to null on closing.
     /// </summary>
     public SplashScreenManager ClzBusyIndicatorMgr { get; set; }
@@ -60,12 +78,7 @@
       busyIndicatorVM = new ClzBusyIndicatorViewModel();
       ClzBusyIndicatorMgr = SplashScreenManager.CreateWaitIndicator(busyIndicatorVM, false);
 
-      // A ZoomScale of 1.25 enlarges the content by a quarter and turns an 800 by 600 window into
-      // 1000 by 750.
-      double zoom_scale = ((App)Application.Current).ZoomScale;
-      (Content as FrameworkElement).LayoutTransform = new ScaleTransform(zoom_scale, zoom_scale);
-      this.Height *= zoom_scale;
-      this.Width *= zoom_scale;
+      ApplyZoomAndSize();
     }
 
     /// <summary>
@@ -85,10 +98,32 @@
       busyIndicatorVM = new ClzBusyIndicatorViewModel();
       ClzBusyIndicatorMgr = SplashScreenManager.CreateWaitIndicator(busyIndicatorVM, false);
 
+      ApplyZoomAndSize();
+    }
+
+    /// <summary>
+    /// Scales the content by the application zoom factor and sizes the window to match. The first
+    /// preview of a session starts from the designed size, later ones from the last closed preview.
+    /// </summary>
+    private void ApplyZoomAndSize()
+    {
       double zoom_scale = ((App)Application.Current).ZoomScale;
+      appliedZoomScale = zoom_scale;
       (Content as FrameworkElement).LayoutTransform = new ScaleTransform(zoom_scale, zoom_scale);
-      this.Height *= zoom_scale;
-      this.Width *= zoom_scale;
+
+      if (lastUnscaledSize.IsEmpty)
+      {
+        // A ZoomScale of 1.25 enlarges the content by a quarter and turns an 800 by 600 window into
+        // 1000 by 750.
+        this.Height *= zoom_scale;
+        this.Width *= zoom_scale;
+        return;
+      }
+
+      // A higher zoom or a removed monitor could make the remembered size larger than the desktop.
+      this.Height = Math.Min(lastUnscaledSize.Height * zoom_scale, SystemParameters.VirtualScreenHeight);
+      this.Width = Math.Min(lastUnscaledSize.Width * zoom_scale, SystemParameters.VirtualScreenWidth);
+      this.WindowState = lastWasMaximized ? WindowState.Maximized : WindowState.Normal;
     }
 
     #region BusyIndication
@@ -157,11 +192,14 @@
     }
 
     /// <summary>
-    /// Teardown happens in this order: stop receiving messages, drop indicator references, clean up
-    /// and detach the view model, then reset its registration.
+    /// Records the window size for the next preview. Teardown then happens in this order: stop
+    /// receiving messages, drop indicator references, clean up and detach the view model, then reset
+    /// its registration.
     /// </summary>
     private void ThemedWindow_Closing(object sender, CancelEventArgs e)
     {
+      RememberWindowSize();
+
       Messenger.Default.Unregister<BusyIndicatorStatusMessage>(this, UpdateBusyIndicatorStatus);
       this.ClzBusyIndicatorMgr = null;
       this.busyIndicatorVM = null;
@@ -177,6 +215,26 @@
       // Unregistering and registering again drops the old instance, so the next resolve creates a
       // new view model.
       SimpleIoc.Default.Register<ReportPreviewViewModel>();
+    }
+
+    /// <summary>
+    /// Keeps the size and maximized state of this window for the next preview of the session. The
+    /// size is stored without the zoom, so the next window can apply the factor valid by then.
+    /// </summary>
+    private void RememberWindowSize()
+    {
+      // A maximized or minimized window is remembered by the size it would be restored to.
+      Size size = (this.WindowState == WindowState.Normal)
+        ? new Size(this.ActualWidth, this.ActualHeight)
+        : this.RestoreBounds.Size;
+
+      // A window that was never shown has no usable size, so the earlier one is kept.
+      if ((size.Width <= 0) || (size.Height <= 0))
+        return;
+
+      lastUnscaledSize = new Size(size.Width / appliedZoomScale, size.Height / appliedZoomScale);
+      // A minimized window counts as normal, so the next preview is never opened minimized.
+      lastWasMaximized = (this.WindowState == WindowState.Maximized);
     }
   }
 
